The ball tests mostly check each behaviour from one side only. Shots are only checked turning left, and a brick only breaks after a two-life countdown. The crown count is only checked starting from zero. The split copy is only checked for a rightward ball and the bounce bonus only for a rising one. The wall counter is only shown being restarted by a brick hit, and the returning pointer only for two balls on the right. The red ball is never shown passing a split bonus. A regression on the unchecked side would go unnoticed. Each behaviour should be pinned down from its other side as well.

These tests launch balls, stage contacts with Engine.Touch and step frames with Engine.Frame. Almost every behaviour they cover is exercised in a single direction. The shot test rotates up by a quarter turn with z set to 0.70710678 and expects (−12, 0) and an x below −1. Nothing checks that the opposite turn gives a rightward ball. A sign mistake in how Shoot applies the rotation, such as mirroring every shot to the left, would pass that test as it stands.

For the shot I want one method that runs both turns, so the two directions cannot drift apart. Xunit is already in use, so I turn the Fact into a Theory with two InlineData rows, one per z sign. The w component stays 0.70710678 in both. The expected x is the only other parameter. For z = 0.70710678 the expected velocity is (−12, 0), as today. For z = −0.70710678 it is (12, 0), because a quarter turn the other way sends (0, 1) to (1, 0). The rotation's x component is built from the product of w and z, so flipping z flips only the sign of the result. The exact equality the present test relies on should therefore hold for the mirrored case too. The position check becomes the product of x and the sign of the expected x being greater than 1. For the leftward row that is −x > 1, the same as today's x < −1, so nothing is loosened. I keep the test name so anything that filters by it still finds it.

The brick test sets life 2, shows the first hit leaving 1 with the highlight, then breaks the brick on the second hit. Breaking on the very first hit is never shown, and that is the common case for a low score. The red ball test already reads a life of 1 from the scene brick. I still set 1 explicitly through SetBrickForChallange, so the new case does not depend on the scene default. It then expects the same three-frame removal as the existing test: the brick gone, four objects left in the row, and a hitParticle clone. Those are the checks already made for a broken brick, so the new case asserts nothing the scene is not already known to do.

For coins, the file's own comment says a coin adds to the saved CollectedCrown count. The only check starts from nothing and expects 1, and that passes equally if the code sets the count to 1 rather than adding to it. Seeding 5 through PlayerPrefs.SetInt and expecting 6 separates the two. SetInt sits beside the GetInt and SetString calls already in the file, so no new dependency comes in. I also confirm the coin is gone, so the test cannot pass without the contact having happened.

The red ball test touches brick, coin and bounce bonus and checks that nothing moved. It does not check that the bounce bonus stays unmarked. It never touches the blue bonus, which is the contact with the most visible effect, a second ball. I add a touch on blueBonus. I expect the container to still hold one child, and the bonus test's GetChild(1) copy shows the launched ball is the container's only child before a split. I also expect both bonuses to keep hasToBeDestroyedAtNextRowMoveDown false. I rewrite the comment above the contacts to say the bonuses are neither taken nor marked and no copy is made, so it matches the new assertions.

The split test turns (4, 10) into (−4, 10). A copy that always negated the absolute x, or always sent the copy left, would pass it. A separate test starting at (−3, 7) and expecting a (3, 7) copy, with two children in the container, covers the other half of the mirror. I considered also asserting that the original keeps its velocity, but the current test never claims that. Adding it would pin down something I would only be guessing, so I leave it out.

The bounce bonus is only checked on a ball moving up and to the right. Its result is one of five fixed velocities and should not depend on how the ball arrives, so a ball coming down and to the left at (−4, −10) should land in the same set. I repeat the same five-velocity array rather than share it through a field, keeping each test readable on its own as the others are. The test also checks that the bonus is marked for removal, as the existing one does.

The bouncer test is named for "any other hit" restarting the count, but only a brick is used as the other hit. A coin is the obvious second kind. Against a limit of 3, the sequence wall, wall, coin, wall, wall should leave no Bouncer clone, and one more wall hit should bring it. The coin is destroyed on contact, so it is touched once only. That matches how the coin test treats it.

A second bouncer case covers a fresh count: three wall hits from the start, with no other hit in between, bring the bouncer right away. It also places the ball on the left at (−2, 2.5). The existing test puts the ball at x 2 and expects the bouncer at x 0, which cannot tell a fixed x 0 from a mirrored or clamped ball x. Starting from −2 and expecting (0, 2.5, 0) shows that the x really is fixed and that the height really follows the ball. I check for no bouncer after two hits, so the third is clearly the one that triggers it.

The pointer test uses two balls and returns the first on the right, at 1.5. A lone ball returning on the left is both the first and the last ball back, so it has to move the pointer and also finish the round. I hide the ball sprite and step two frames as the existing test does. I put the ball at (−1.5, −3.5), touch the bottom bound and step 60 frames. I then expect the ball gone, the pointer at (−1.5, −3.3, 0), the character at x −1.5, no shot balls left, and the scene ball shown again.

The pointer's y of −3.3 comes from the existing test's final position and is probably the pointer's fixed height. The 60 frames match the time that test gives its second ball to fly in. I do not assert firstBallReturnedToPointer at the end, because it is probably reset once every ball is back, and the existing test reads it before the round ends.

Some new expectations go beyond what the current tests already show: the red ball ignoring the blue bonus, a coin restarting the wall count, and a lone ball ending the round. For these I lean on the file's own wording, "falls unseen", "any other hit" and "with no balls left". I keep to state the suite already reads: container children, row object flags, GameObject.Find on clone names, PlayerPrefs and the pointer transform. No new scene access is needed, and every field used is one the file already reads.

I also extend the header comment. It now says that where a behaviour has two sides, such as left and right shots or a count started afresh or carried over, both sides are checked. A reader can then see why several tests come in mirrored pairs. No existing assertion is removed or weakened; the shot's position check is rewritten only into an equivalent form.

@@ -3,7 +3,8 @@
  * Engine.Touch and steps frames with Engine.Frame. It then reads velocities, brick lives and
  * colours, row contents, saved prefs, spawned objects and the pointer. Together the tests cover
  * shooting, brick hits, coins, the red, blue, bounce and green bonuses, the wall-hit bouncer,
- * balls coming back to the pointer, and the ball skin.
+ * balls coming back to the pointer, and the ball skin. Where a behaviour has two sides, such as
+ * left and right shots or a count started afresh or carried over, both sides are checked.
  */
 using UnityEngine;
 using Xunit;
@@ -15,17 +16,19 @@
     /// </summary>
     static GameObject Body(Ball ball) => ball.rigidBody.gameObject;
 
-    [Fact]
-    public void A_shot_ball_flies_in_the_rotated_up_direction()
-    {
-        Ball ball = Launch();
-        // A quarter turn about z turns up into left.
-        ball.Shoot(new Quaternion(0, 0, 0.70710678f, 0.70710678f));
+    [Theory]
+    [InlineData(0.70710678f, -12f)]
+    [InlineData(-0.70710678f, 12f)]
+    public void A_shot_ball_flies_in_the_rotated_up_direction(float turn, float expectedX)
+    {
+        Ball ball = Launch();
+        // A quarter turn about z turns up into left; the opposite quarter turn turns it into right.
+        ball.Shoot(new Quaternion(0, 0, turn, 0.70710678f));
         Engine.Frame(5);
-        // Up (0, 1) turned a quarter turn is (−1, 0), which at speed 12 is (−12, 0); five 0.02 s
-        // frames then carry the ball 1.2 to the left.
-        Assert.Equal(new Vector2(-12, 0), ball.rigidBody.velocity);
-        Assert.True(Body(ball).transform.position.x < -1);
+        // Up (0, 1) turned a quarter turn is (−1, 0) or (1, 0), which at speed 12 is (−12, 0) or
+        // (12, 0); five 0.02 s frames then carry the ball 1.2 to that side.
+        Assert.Equal(new Vector2(expectedX, 0), ball.rigidBody.velocity);
+        Assert.True(Body(ball).transform.position.x * Mathf.Sign(expectedX) > 1);
     }
 
     [Fact]
@@ -48,6 +51,22 @@
 
         Engine.Touch(Body(ball), scene.brick);
         // Three frames let the brick go; it leaves the row's list, and a hit particle is spawned.
+        Engine.Frame(3);
+        Assert.True(scene.brick == null);
+        Assert.Equal(4, scene.row.GetComponent<Row>().rowObjects.Count);
+        Assert.NotNull(GameObject.Find("hitParticle(Clone)"));
+    }
+
+    [Fact]
+    public void A_brick_with_one_life_breaks_at_the_first_hit()
+    {
+        Brick brick = scene.brick.GetComponent<Brick>();
+        brick.SetBrickForChallange(1);
+        Ball ball = Launch();
+
+        // A single hit takes the only life; three frames let the brick go, as with the last hit
+        // of a stronger brick.
+        Engine.Touch(Body(ball), scene.brick);
         Engine.Frame(3);
         Assert.True(scene.brick == null);
         Assert.Equal(4, scene.row.GetComponent<Row>().rowObjects.Count);
@@ -98,6 +117,16 @@
     }
 
     [Fact]
+    public void A_coin_adds_to_the_crowns_already_saved()
+    {
+        // With 5 crowns saved, one more coin leaves 6 rather than starting the count at 1.
+        PlayerPrefs.SetInt("CollectedCrown", 5);
+        Engine.Touch(Body(Launch()), scene.coin);
+        Assert.Equal(6, PlayerPrefs.GetInt("CollectedCrown"));
+        Assert.True(scene.coin == null);
+    }
+
+    [Fact]
     public void A_red_ball_falls_unseen_through_bricks_and_coins()
     {
         Ball ball = Launch();
@@ -109,14 +138,18 @@
         Assert.Equal(new Vector2(0, -12), ball.rigidBody.velocity);
 
         // None of these contacts change the brick, the coin, the crown count or the downward
-        // velocity.
+        // velocity; the bonuses are neither taken nor marked, and no copy is made.
         Engine.Touch(Body(ball), scene.brick);
         Engine.Touch(Body(ball), scene.coin);
         Engine.Touch(Body(ball), scene.bounceBonus);
+        Engine.Touch(Body(ball), scene.blueBonus);
         Assert.Equal(1, scene.brick.GetComponent<Brick>().life);
         Assert.True(scene.coin != null);
         Assert.Equal(0, PlayerPrefs.GetInt("CollectedCrown"));
         Assert.Equal(new Vector2(0, -12), ball.rigidBody.velocity);
+        Assert.Equal(1, scene.ballsContainer.transform.childCount);
+        Assert.False(scene.bounceBonus.GetComponent<RowObject>().hasToBeDestroyedAtNextRowMoveDown);
+        Assert.False(scene.blueBonus.GetComponent<RowObject>().hasToBeDestroyedAtNextRowMoveDown);
     }
 
     [Fact]
@@ -151,6 +184,30 @@
     }
 
     [Fact]
+    public void A_split_mirrors_a_leftward_ball_into_a_rightward_copy()
+    {
+        Ball ball = Launch();
+        ball.rigidBody.velocity = new Vector2(-3, 7);
+        // The mirror works both ways: (−3, 7) gives a copy at (3, 7).
+        Engine.Touch(Body(ball), scene.blueBonus);
+        Ball copy = scene.ballsContainer.transform.GetChild(1).GetComponent<Ball>();
+        Assert.Equal(new Vector2(3, 7), copy.rigidBody.velocity);
+        Assert.Equal(2, scene.ballsContainer.transform.childCount);
+    }
+
+    [Fact]
+    public void The_bounce_bonus_turns_a_falling_ball_too()
+    {
+        Ball ball = Launch();
+        // Coming down and to the left, the ball still leaves with one of the same five velocities.
+        ball.rigidBody.velocity = new Vector2(-4, -10);
+        Engine.Touch(Body(ball), scene.bounceBonus);
+        var directions = new[] { new Vector2(0, 12), new Vector2(8, 8), new Vector2(-8, 8), new Vector2(-12, -1.2f), new Vector2(12, -1.2f) };
+        Assert.Contains(directions, d => d == ball.rigidBody.velocity);
+        Assert.True(scene.bounceBonus.GetComponent<RowObject>().hasToBeDestroyedAtNextRowMoveDown);
+    }
+
+    [Fact]
     public void Wall_hits_in_a_row_bring_a_bouncer_and_any_other_hit_starts_the_count_again()
     {
         // With a limit of 3, two wall hits followed by a brick hit start the count again, so the
@@ -168,6 +225,38 @@
         Body(ball).transform.position = new Vector3(2, 1.5f, 0);
         Engine.Touch(Body(ball), scene.leftWall);
         Assert.Equal(new Vector3(0, 1.5f, 0), GameObject.Find("Bouncer(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void A_coin_hit_also_starts_the_wall_count_again()
+    {
+        // A coin between the wall hits counts as another hit, so two wall hits on each side of it
+        // are not enough for a limit of 3; the third in a row after it is.
+        StuckFixer.instance.maxOnlyBoundHits = 3;
+        Ball ball = Launch();
+        Engine.Touch(Body(ball), scene.leftWall);
+        Engine.Touch(Body(ball), scene.leftWall);
+        Engine.Touch(Body(ball), scene.coin);
+        Engine.Touch(Body(ball), scene.leftWall);
+        Engine.Touch(Body(ball), scene.leftWall);
+        Assert.Null(GameObject.Find("Bouncer(Clone)"));
+        Engine.Touch(Body(ball), scene.leftWall);
+        Assert.NotNull(GameObject.Find("Bouncer(Clone)"));
+    }
+
+    [Fact]
+    public void The_bouncer_follows_the_ball_height_from_either_side()
+    {
+        // From a fresh count, three wall hits bring the bouncer at once; it stays at x 0 even when
+        // the ball is on the left, and takes the ball's height of 2.5.
+        StuckFixer.instance.maxOnlyBoundHits = 3;
+        Ball ball = Launch();
+        Engine.Touch(Body(ball), scene.leftWall);
+        Engine.Touch(Body(ball), scene.leftWall);
+        Assert.Null(GameObject.Find("Bouncer(Clone)"));
+        Body(ball).transform.position = new Vector3(-2, 2.5f, 0);
+        Engine.Touch(Body(ball), scene.leftWall);
+        Assert.Equal(new Vector3(0, 2.5f, 0), GameObject.Find("Bouncer(Clone)").transform.position);
     }
 
     [Fact]
@@ -202,6 +291,24 @@
     }
 
     [Fact]
+    public void A_lone_ball_back_on_the_left_moves_the_pointer_there_and_ends_the_round()
+    {
+        Ball ball = Launch();
+        scene.character.GetComponent<Character>().HideBallSprite();
+        Engine.Frame(2);
+        // The only ball reaches the bottom at x −1.5, so it is both the first and the last back:
+        // the pointer and the character move there, and the scene ball shows again.
+        Body(ball).transform.position = new Vector3(-1.5f, -3.5f, 0);
+        Engine.Touch(Body(ball), scene.bottomBound);
+        Engine.Frame(60);
+        Assert.True(ball == null);
+        Assert.Equal(new Vector3(-1.5f, -3.3f, 0), scene.pointer.transform.position);
+        Assert.Equal(-1.5f, scene.character.transform.position.x);
+        Assert.Empty(ShootHandler.instance.ShootedBalls);
+        Assert.True(scene.ball.activeInHierarchy);
+    }
+
+    [Fact]
     public void A_ball_wears_the_skin_in_use_at_its_original_scale()
     {
         // The skin in use, DefaultBall, replaces BallSprite at scale (0.3, 0.3, 1) and is
